When a PDF split makes more than eight files, the preview shows only the first eight and a count. The last file, often shorter than the others, stays unseen. Show it too, so users can check where the split ends, without making the preview longer.

RenderSplitPreview draws a row for each index below the smaller of eight and _selectedCount, then adds a muted text with _selectedCount minus eight when there are more. Everything drawn comes from the start of the split. Its end is where a surprise is most likely: with a fixed number of pages per file, the last file takes whatever pages remain, because the count is limited by pages minus first. In range mode the final piece is the one just typed, and it also drops out of the preview once there are more than eight.

I keep the limit of eight rows and give the last of them to the final output, with the count of hidden files just before it. The gap then sits where files are actually skipped, and the preview stays the same length. Appending a ninth row after the count would be simpler but makes the list longer, and raising the limit only moves the problem. The row code already derives everything from the index i, so it is enough to let the loop run over slots and map the last slot to _selectedCount minus one.

Take 40 pages split every 3 pages, which makes 14 files. Today the rows end with pages 22 to 24, followed by a count of 6. Afterwards the seventh row covers pages 19 to 21, the count is still 6, and the eighth row has index 13, starts at index 39 and shows one page, labelled 40. With 10 pages and the same setting there are 4 files, the last slot maps to index 3 as before, and no count appears.

Exactly eight outputs must show no count, nine must show seven rows, a count of 1 and then the ninth file, and zero must draw nothing; those are the boundaries a test should pin down. In range mode the last piece is now parsed here as well, which the earlier validation has probably already done. The wording behind Tools_OthersPrefix should still be checked, since it now stands between two rows. The comments that describe the preview need to mention the last file.

@@ -3,8 +3,8 @@
  * run button is enabled, how many pages or outputs are selected, the validation message, and the
  * button and summary labels. UpdateAction hands picture tools to PictureAction and otherwise fills
  * _valid and _selectedCount, which the later label and button steps read. Split tools also get a
- * preview list of the first output files. The remaining helpers choose which inputs still need
- * work and find the runner's jobs that share the current job's BatchId.
+ * preview list of the first output files and the last one. The remaining helpers choose which
+ * inputs still need work and find the runner's jobs that share the current job's BatchId.
  */
 using System;
 using System.Globalization;
@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the preview from scratch, showing at most eight rows plus a count of the rest. For
+    /// Rebuilds the preview from scratch, showing at most eight rows. With more outputs than that,
+    /// the first seven are followed by a count of the hidden ones and then by the last output. For
     /// example, with every 3 pages on 10 pages, row i=3 starts at index 9 with min(3, 1) = 1 page
     /// and is labelled "10".
     /// </summary>
@@ -129,8 +130,12 @@
         // In range mode each comma-separated piece is parsed again to get its first page and page
         // count.
         var expressions = options.Mode == SplitPdfMode.Ranges ? _ranges.Split(',') : [];
-        for (var i = 0; i < Math.Min(8, _selectedCount); i++)
-        {
+        var shown = Math.Min(8, _selectedCount);
+        for (var slot = 0; slot < shown; slot++)
+        {
+            // The last slot always holds the final output, which is often shorter than the rest.
+            var i = slot == shown - 1 ? _selectedCount - 1 : slot;
+            if (i > slot) _splitPreview.Children.Add(ToolsVisual.Text(Strings.Tools_OthersPrefix + (_selectedCount - shown), 13, ToolsKeys.Muted));
             var first = options.Mode == SplitPdfMode.EachPage ? i : i * options.N;
             var count = options.Mode == SplitPdfMode.EachPage ? 1 : Math.Min(options.N, pages - first);
             if (options.Mode == SplitPdfMode.Ranges) { var selection = PageRanges.Parse(expressions[i], pages); first = selection[0]; count = selection.Count; }
@@ -147,7 +152,6 @@
             row.Children.Add(text);
             _splitPreview.Children.Add(row);
         }
-        if (_selectedCount > 8) _splitPreview.Children.Add(ToolsVisual.Text(Strings.Tools_OthersPrefix + (_selectedCount - 8), 13, ToolsKeys.Muted));
     }
 
     /// <summary>
